In CreateAttributeXMLField, grouping sampled rows by key, buffering the XML fragments and bulk inserting them are tangled into one deeply nested read loop. A finished fragment is written in two separate places that treat the buffer differently, so any change to that step has to be made twice. The loop also searches for a column's data type again for every non-null cell, and a failure midway leaves the buffer undisposed. Give each fragment a single path to the temp table, settle column types before reading, and always release the buffer. Fragments, skipped keys and batches of 100 must stay the same.

The read loop in CreateAttributeXMLField does three jobs at once. It decides when a key ends, it fills a DataTable with finished fragments and sends that table to the database, and it formats the cells of the current row. The state for this is spread over valueToTest, stringValueToTest, previousValue, previousStringValue, mainRow and dt, and the code that sends a full batch sits many levels deep. I want to separate the first two jobs from the third, because only the third has anything to do with the reader's columns.

The clearest symptom is the duplicated write. When the key changes, the loop creates a row, sets the key and ATTRIBUTEXML, adds it, and bulk inserts once the buffer holds 100 rows, then disposes the buffer and builds a new one. After the loop the same row is built again for the last key, always inserted, and the buffer is merely cleared. Someone who changes how a fragment is stored has to find both copies and notice that they treat the buffer differently.

The second weakness is the type lookup. For each cell that is not DBNull, the loop walks attribute.Attributes looking for a case-insensitive name match, just to learn a ColumnDataType that cannot sensibly vary between rows. With 1,000 rows and five filled columns that is 5,000 searches for five answers. The schema loop already visits each returned column once, so that is the natural place to resolve it.

The third is the lifetime of the buffer. It is created before the temp table is created and disposed only on the path that replaces a full batch. If reading or inserting throws, nothing disposes it, and on a normal finish it is cleared but not disposed. This is a small matter for a DataTable, but once the buffer has an owner it costs nothing to get right.

I therefore introduce a private nested class, KeyFragmentWriter, that owns the buffer and the current root. AddElement takes a key and returns the element to fill, already placed under that key's root. FinishFragment is the only place that turns a root into a buffered row, and Flush is the only place that calls PerformBulkInsert. Complete finishes the last key and sends whatever is left. The method keeps the reader and the cell formatting, and wraps the writer in a using block.

A smaller alternative is a local helper that adds one row to dt, called from both places. That removes the repeated assignments but leaves the grouping variables and the two ways of emptying the buffer where they are. I also considered handing the reader itself to the new class, but then it would have to know about columns, date formats and GetValueString. Passing only the key value keeps it to grouping and batching.

Take keys 1, 1, 2. Under the present code the first row finds mainRow null and starts a root, the second adds another element to it, and the arrival of 2 stores the root for 1 with two elements; the root for 2 is stored after the loop. With the writer, the first AddElement calls FinishFragment, which returns at once because there is no root yet. The second call keeps the same root, the third stores the fragment for 1, and Complete stores the one for 2. Both ways send two rows in a single bulk insert.

The batch limit deserves the same check. With exactly 100 distinct keys, the present loop buffers 99 rows while reading and adds the hundredth afterwards, so one insert carries 100 rows. In the new form the hundredth row is added by Complete through FinishFragment, which reaches the batch size and flushes, and the Flush that follows must then do nothing. That is why Flush returns early on an empty buffer. With 101 keys, both versions send 100 rows when the last key arrives and one row at the end.

Unusable keys must keep their present treatment. Today a row whose key is DBNull, null or an empty string adds no element and leaves the previous key untouched. AddElement turns null into an empty string, and DBNull already gives an empty string from ToString, so all three return null before any state changes. A sequence of 1, DBNull, 1 therefore still yields one root with two elements, and a sample with no usable key still inserts nothing.

Keys are still compared by their string form, and the stored key is still the value from the latest row of the group, since previousValue is refreshed on every usable row today. That matters for a DateTime key, where two values can differ in fractions of a second and print alike. I keep assigning currentKey on every call so this detail does not shift. FinishFragment also resets the key text along with the root, so the two can never disagree.

For the column types, the list of names becomes a list of name and type pairs. I prefer a list to a dictionary because the method allows duplicate attributes in the sampled group, and a repeated column name would make a dictionary throw. A column that matches no attribute still gets String. A DBNull cell still produces an empty attribute value, and any other cell goes to GetValueString with the same value, type and date format as before.

On disposal, the present batch path catches and logs an exception from dt.Dispose. I do not carry that over: disposing a detached DataTable has nothing in it that I would expect to fail, and the surrounding catch would log it anyway. The writer adds no logging of its own for the same reason, because the catch right after the loop already logs and rethrows. The using block ends before that catch runs, so the buffer is released on failure as well as on success.

The name ATTRIBUTEXML is written out for the temp table column, for the buffer column in GetDatatable and in both copies of the write. These have to agree, so I make it one private constant with the same text. The comments that speak of the read loop doing the grouping, including the overview at the top, need to name the writer instead. The signature of CreateAttributeXMLField stays as it is, which matters because a job that renders offer content assigns its result to an override column.

Tests should pin down the rows and batches that reach PerformBulkInsert. IDatabaseAccess looks like an interface, so a recording stand-in can probably take that role, though how easily the sampler can be fed fixed rows still has to be checked. The cases worth having are keys 1, 1, 2; an empty key between two equal ones; 100 and 101 distinct keys; and no rows at all. One more should make an insert throw and check that the exception still reaches the caller.

@@ -1,9 +1,10 @@
 /*
  * Flattens sampled rows into one compact XML string per resolution key and exposes it as a column
  * joined onto the resolution's main table. CreateAttributeXMLField samples the attribute's columns
- * ordered by key, groups consecutive rows that share a key into one root element, buffers the
- * results in DataTables built by GetDatatable, and bulk inserts them into a new temp table. The
- * join to that table is then registered on the query generator. CreateAttributeXMLForParameters
+ * ordered by key and passes each row's key to a KeyFragmentWriter. The writer groups consecutive
+ * rows that share a key into one root element, buffers the results in DataTables built by
+ * GetDatatable, and bulk inserts them into a new temp table. The join to that table is then
+ * registered on the query generator. CreateAttributeXMLForParameters
  * builds the same root and element shape from in-memory parameter lists instead of the database.
  * GetValueString turns each cell into its attribute text.
  */
@@ -32,6 +33,9 @@
     /// </summary>
     public class AttributeExecutionHelper
     {
+        // Names the XML column in both the temp table and the buffer that is inserted into it.
+        private const string FragmentColumnName = "ATTRIBUTEXML";
+
         public static DatabaseColumn CreateAttributeXMLField(ConnectionStrings connectionStrings, DatabaseAdapterObjects dbObjects, AttributeXML attribute, ResolutionLevel resolution, string dateFormat, SelectionRule filter, IDocumentDefinitionLoader docDefLoader, CommandInvokerContext invoker)
         {
             try
@@ -39,7 +43,7 @@
                 IQueryGenerator queryGenerator = dbObjects.QueryGenerator;
                 IDatabaseAccess databaseAccess = dbObjects.DatabaseAccess;
                 // The resolution key goes into the group first, so every sampled row carries the
-                // key that the read loop groups on.
+                // key that KeyFragmentWriter groups on.
                 AttributeColumn keyColumn = new AttributeColumn(resolution.ResolutionKey);
                 bool doesColumnAlreadyExist = false;
                 AttributeGroup atGroup = new AttributeGroup(resolution);
@@ -95,7 +99,7 @@
                     }
                 }
 
-                // Ascending key order is required. The read loop starts a new fragment whenever
+                // Ascending key order is required. KeyFragmentWriter starts a new fragment whenever
                 // the key differs from the previous row, so unordered rows would split one key
                 // into several fragments, and these would collide on the temp table's primary key.
                 dss.OrderByAttributes.Add(new OrderByAttribute { Attribute = keyColumn, OrderDirection = eOrderBy.Ascending });
@@ -114,11 +118,8 @@
 
                 // The XML column is sized at the generator's maximum varchar length. The whole
                 // fragment for one key has to fit there.
-                DatabaseColumn xmlField = table.AddColumn("ATTRIBUTEXML", ColumnDataType.String, queryGenerator.GetDatabaseType(ColumnDataType.String, queryGenerator.MaximumVarcharLength));
+                DatabaseColumn xmlField = table.AddColumn(FragmentColumnName, ColumnDataType.String, queryGenerator.GetDatabaseType(ColumnDataType.String, queryGenerator.MaximumVarcharLength));
                 xmlField.Length = queryGenerator.MaximumVarcharLength;
-
-                //Create insert query for attributeXML field columns
-                DataTable dt = GetDatatable(table.TableName, keyColumn.DatabaseColumnName, keyColumn.DataType);
                 
                 List<string> insertIntoQueries = new List<string>();
                 // The create-table statements put a primary key on the key column, so each key may
@@ -135,12 +136,10 @@
                 {
                     var dataReader = sampleContext.OpenDataReader(false);
 
-                    List<string> columns = new List<string>();
+                    // Each column name is paired with the type that decides how its cells are
+                    // formatted. A list is used because a column name can occur more than once.
+                    List<KeyValuePair<string, ColumnDataType>> columns = new List<KeyValuePair<string, ColumnDataType>>();
                     string keyColumnName = string.Empty;
-                    object valueToTest = string.Empty; //The current value in the loop.
-                    string stringValueToTest = string.Empty; //The string of the current value in the loop.
-                    object previousValue = null; //The value last loop.
-                    XElement mainRow = null;
 
                     // Every column the reader returns is written into the elements, except the key
                     // column, which is included only when the attribute listed it. keyColumnName
@@ -150,7 +149,11 @@
                         string colName = (string)r["ColumnName"];
                         if ((colName != null && (colName.Equals(keyColumn.DatabaseColumnName, StringComparison.InvariantCultureIgnoreCase) == false || doesColumnAlreadyExist)))
                         {
-                            columns.Add(colName);
+                            // The column's type is looked up by case-insensitive name among the
+                            // attribute's own attributes. Columns with no match fall back to
+                            // String, so Money formatting does not apply to them.
+                            IAttribute attr = attribute.Attributes.Where(attr1 => attr1.DatabaseColumnName != null && attr1.DatabaseColumnName.Equals(colName, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
+                            columns.Add(new KeyValuePair<string, ColumnDataType>(colName, attr != null ? attr.DataType : ColumnDataType.String));
                         }
                         if (colName != null && colName.Equals(keyColumn.DatabaseColumnName, StringComparison.InvariantCultureIgnoreCase))
                         {
@@ -158,103 +161,35 @@
                         }
                     }
 
-                    string previousStringValue = string.Empty;
                     // Example: keys 1, 1, 2 read in order give key 1 a root with two elements.
                     // That root is written to the buffer when the first row of key 2 arrives, and
-                    // key 2 is written after the loop.
-                    while (dataReader.Read())
-                    {
-                        stringValueToTest = string.Empty;
-                        // Rows whose key is DBNull, null or an empty string are skipped entirely
-                        // and add no element.
-                        if (dataReader.GetRowValue(keyColumnName) != DBNull.Value)
-                        {
-                            valueToTest = dataReader.GetRowValue(keyColumnName);
-                            if (valueToTest != null)
+                    // key 2 is written by Complete.
+                    using (KeyFragmentWriter writer = new KeyFragmentWriter(databaseAccess, table, keyColumn, attribute))
+                    {
+                        while (dataReader.Read())
+                        {
+                            XElement element = writer.AddElement(dataReader.GetRowValue(keyColumnName));
+                            // Rows without a usable key are skipped entirely.
+                            if (element == null)
                             {
-                                stringValueToTest = valueToTest.ToString();
+                                continue;
                             }
-                            if (stringValueToTest != string.Empty)
+                                
+                            foreach (KeyValuePair<string, ColumnDataType> col in columns)
                             {
-                                // Keys are compared by their string form, so two values with the
-                                // same ToString result count as one key.
-                                if (stringValueToTest != previousStringValue)
+                                string elementValue = string.Empty;
+                                object cellValue = dataReader.GetRowValue(col.Key);
+                                // A DBNull cell still produces the XML attribute, but with an
+                                // empty string value.
+                                if (cellValue != DBNull.Value)
                                 {
-                                    if (mainRow != null && previousValue != null)
-                                    {
-                                        //We have gone on to the next key. Write the entry to temp table.
-                                        DataRow row = dt.NewRow();
-                                        row[keyColumn.DatabaseColumnName] = previousValue;
-                                        row["ATTRIBUTEXML"] = mainRow.ToString(SaveOptions.DisableFormatting);
-                                        dt.Rows.Add(row);
-
-                                        // Every 100 buffered rows are bulk inserted, and the
-                                        // buffer is replaced by a fresh one so rows already sent
-                                        // are not sent again.
-                                        if (dt.Rows.Count >= 100)
-                                        {
-                                            databaseAccess.PerformBulkInsert(table.Schema, table.TableName, dt);
-                                            try
-                                            {
-                                                dt.Dispose();
-                                                dt = null;
-                                            }
-                                            catch (Exception disposeEx)
-                                            {
-                                                LoggerHelper.HandleException(disposeEx, "Business Error");
-                                            }
-
-                                            dt = GetDatatable(table.TableName, keyColumn.DatabaseColumnName, keyColumn.DataType);
-                                        }
-                                    }
-                                    // A new root starts for every key change, including the first
-                                    // row, where there is nothing yet to write.
-                                    mainRow = new XElement(attribute.RootName);
+                                    elementValue = GetValueString(cellValue, col.Value, dateFormat);
                                 }
-                                previousStringValue = stringValueToTest;
-                                previousValue = valueToTest;
-                                var element = new XElement(attribute.ElementName);
-                                mainRow.Add(element);
-                                
-                                foreach (string col in columns)
-                                {
-                                    string element_value = string.Empty;
-                                    // A DBNull cell still produces the XML attribute, but with an
-                                    // empty string value.
-                                    if (dataReader.GetRowValue(col) != DBNull.Value)
-                                    {
-                                        //Needs to be served as formatted datatime.
-                                        ColumnDataType dataType = ColumnDataType.String;
-                                        // The column's type is looked up by case-insensitive name
-                                        // among the attribute's own attributes. Columns with no
-                                        // match, such as the key, fall back to String, so Money
-                                        // formatting does not apply to them.
-                                        IAttribute attr = attribute.Attributes.Where(attr1 => attr1.DatabaseColumnName != null && attr1.DatabaseColumnName.Equals(col, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
-                                        if (attr != null)
-                                        {
-                                            dataType = attr.DataType;
-                                        }
-                                        element_value = GetValueString(dataReader.GetRowValue(col), dataType, dateFormat);
-                                    }
-                                    element.SetAttributeValue(col, element_value);
-                                }
+                                element.SetAttributeValue(col.Key, elementValue);
                             }
                         }
-                    }
-
-                    // The last key never sees a following key change, so its fragment is written
-                    // here. That includes the case where only one key was read. If no usable row
-                    // was read, nothing is inserted.
-                    if (mainRow != null && previousValue != null)
-                    {
-                        //Add the last row
-                        DataRow row = dt.NewRow();
-                        row[keyColumn.DatabaseColumnName] = previousValue;
-                        row["ATTRIBUTEXML"] = mainRow.ToString(SaveOptions.DisableFormatting);
-                        dt.Rows.Add(row);
-                        //Write the last set of values to the temp table.
-                        databaseAccess.PerformBulkInsert(table.Schema, table.TableName, dt);
-                        dt.Rows.Clear();
+
+                        writer.Complete();
                     }
                 }
                 catch (Exception ex)
@@ -364,7 +299,7 @@
                         dt.Columns.Add(new DataColumn(columnName, typeof(string)));
                         break;
                 }
-                dt.Columns.Add(new DataColumn("ATTRIBUTEXML", typeof(string)));
+                dt.Columns.Add(new DataColumn(FragmentColumnName, typeof(string)));
                 return dt;
             }
             catch (Exception ex)
@@ -446,6 +381,110 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Groups consecutive rows that share a key into one XML fragment and bulk inserts the
+        /// finished fragments in batches. Rows have to arrive ordered by key.
+        /// </summary>
+        private sealed class KeyFragmentWriter : IDisposable
+        {
+            private const int BatchSize = 100;
+
+            private readonly IDatabaseAccess databaseAccess;
+            private readonly DatabaseTable table;
+            private readonly AttributeColumn keyColumn;
+            private readonly AttributeXML attribute;
+            private DataTable buffer;
+            private XElement currentRoot;
+            private object currentKey;
+            private string currentKeyText = string.Empty;
+
+            public KeyFragmentWriter(IDatabaseAccess databaseAccess, DatabaseTable table, AttributeColumn keyColumn, AttributeXML attribute)
+            {
+                this.databaseAccess = databaseAccess;
+                this.table = table;
+                this.keyColumn = keyColumn;
+                this.attribute = attribute;
+                buffer = GetDatatable(table.TableName, keyColumn.DatabaseColumnName, keyColumn.DataType);
+            }
+
+            /// <summary>
+            /// Adds an element under the key's root and returns it for the caller to fill. Returns
+            /// null, and adds nothing, when the key is DBNull, null or an empty string.
+            /// </summary>
+            public XElement AddElement(object keyValue)
+            {
+                // DBNull gives an empty string from ToString.
+                string keyText = keyValue == null ? string.Empty : keyValue.ToString();
+                if (keyText == string.Empty)
+                {
+                    return null;
+                }
+
+                // Keys are compared by their string form, so two values with the same ToString
+                // result count as one key. The value of the latest row is the one stored.
+                if (keyText != currentKeyText)
+                {
+                    FinishFragment();
+                    currentRoot = new XElement(attribute.RootName);
+                    currentKeyText = keyText;
+                }
+                currentKey = keyValue;
+
+                XElement element = new XElement(attribute.ElementName);
+                currentRoot.Add(element);
+                return element;
+            }
+
+            /// <summary>
+            /// Writes the last key, which never sees a following key change, and every fragment
+            /// still buffered. Inserts nothing if no usable row was added.
+            /// </summary>
+            public void Complete()
+            {
+                FinishFragment();
+                Flush();
+            }
+
+            public void Dispose()
+            {
+                buffer.Dispose();
+            }
+
+            private void FinishFragment()
+            {
+                if (currentRoot == null)
+                {
+                    return;
+                }
+
+                DataRow row = buffer.NewRow();
+                row[keyColumn.DatabaseColumnName] = currentKey;
+                row[FragmentColumnName] = currentRoot.ToString(SaveOptions.DisableFormatting);
+                buffer.Rows.Add(row);
+                currentRoot = null;
+                currentKeyText = string.Empty;
+
+                if (buffer.Rows.Count >= BatchSize)
+                {
+                    Flush();
+                }
+            }
+
+            private void Flush()
+            {
+                // The buffer is empty here when the last key has just filled a batch.
+                if (buffer.Rows.Count == 0)
+                {
+                    return;
+                }
+
+                databaseAccess.PerformBulkInsert(table.Schema, table.TableName, buffer);
+                // A fresh buffer makes sure that rows already sent are not sent again.
+                buffer.Dispose();
+                buffer = GetDatatable(table.TableName, keyColumn.DatabaseColumnName, keyColumn.DataType);
+            }
+        }
     }
 
     /// <summary>
